The three amount properties KwotaAAsString, KwotaBAsString and KwotaB1AsString each spell out the same text conversion in full: the same "0.00" format, the same invariant culture, the same number style and the same rule for text that does not parse. A change to any of these has to be made three times, and a missed copy would make amounts in one node disagree without any error. Please have the class state each direction of the conversion once. The written text, the accepted input, the public members and the XML must all stay as they are.

Each of the three string properties stands in for a decimal amount when the XML is written and read. The getter formats the amount with "0.00" under the invariant culture, and the setter tries to parse the incoming text with NumberStyles.Number under the same culture, assigning only when that succeeds. These bodies are identical in KwotaAAsString, KwotaBAsString and KwotaB1AsString apart from the name of the decimal they touch.

The trouble is that one rule lives in three places. Nothing ties the copies together, so if somebody adjusts the format or the number style in two of them and overlooks the third, the class still compiles and the amounts in a single node follow different conventions. The repetition also hides the one thing worth checking in each property, namely that it is paired with the right decimal: the getter and the setter of KwotaB1AsString must both refer to KwotaB1, and that detail is buried in the parsing code.

I want two small private static methods, one per direction. FormatujKwote takes a decimal and returns its text. OdczytajKwote takes the text and the current amount, and returns either the parsed value or the amount it was given. Each property then shrinks to one short getter and one short setter, where the only thing that varies is the decimal's name. They sit after ShouldSerializeKwotaB1AsString, which keeps the XML-facing members together and the supporting code at the bottom.

The setter needs the most care. When decimal.TryParse fails it sets its out argument to zero, so a method that simply returned that result would wipe the amount on bad input, whereas today the assignment is skipped. Passing the current amount in and handing it back on failure preserves that. The setter does now always assign, but in the failing case it writes the same value back, and since KwotaA, KwotaB and KwotaB1 are plain auto-properties, that has no visible effect. A ref parameter would not work directly, because C# does not allow a property to be passed by ref, and turning the amounts into explicit fields would be a larger change for no gain.

Some values make this concrete. With KwotaA at 1234.5, the present getter gives "1234.50", and FormatujKwote gives the same because it makes the same call. Assigning "1,000.00" to KwotaBAsString sets KwotaB to 1000 today, since the number style allows group separators, and OdczytajKwote returns 1000 as well. With KwotaB at 12.30, assigning "abc" leaves 12.30 today; in the new form the parse fails, 12.30 comes back and is stored again. A null string takes the same route, because TryParse returns false for it and does not throw.

KwotaB1 has one more rule, ShouldSerializeKwotaB1AsString, which tests the decimal against zero and not its text. I leave that alone. A value such as 0.004 is non-zero, so it is still written, as "0.00", exactly as now. That may look odd, but changing it would alter the output, and this work is only about where the conversion is stated.

The public surface does not move: the string properties keep their names, their types and their XmlElement attributes, and the new methods are private and static, so XmlSerializer, which works from public properties and fields, takes no notice of them. Pasywa_D_II exposes a property of this type and needs no change. The XmlAsString attributes on KwotaB and KwotaB1 also carry "0.00" and NumberStyles.Number. I keep them as they are, because they are declarations on the decimals and whatever reads them is probably separate from these property bodies.

A test should exercise all three properties, not just one, since the remaining risk is a getter or setter wired to the wrong amount. Giving the three decimals distinct values and checking each text catches that on the way out, and assigning distinct texts catches it on the way in. Beyond that, it should pin down that unparsable and null text keep a non-zero amount, that grouped input is accepted, and that the output uses a point when the current culture uses a comma.

@@ -17,13 +17,8 @@
 		public decimal KwotaA { get; set; }
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaAAsString {
-			get {
-				return KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaA = t;
-			}
+			get { return FormatujKwote(KwotaA); }
+			set { KwotaA = OdczytajKwote(value, KwotaA); }
 		}
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaB { get; set; }
@@ -34,26 +29,16 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBAsString {
-			get {
-				return KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB = t;
-			}
+			get { return FormatujKwote(KwotaB); }
+			set { KwotaB = OdczytajKwote(value, KwotaB); }
 		}
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	[XmlSkipIfZero()]
 		public decimal KwotaB1 { get; set; }
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1AsString {
-			get {
-				return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB1 = t;
-			}
+			get { return FormatujKwote(KwotaB1); }
+			set { KwotaB1 = OdczytajKwote(value, KwotaB1); }
 		}
 		/// <summary>
 		/// Each item becomes a PozycjaUszczegolawiajaca_1 element placed directly in this node. A
@@ -114,5 +99,24 @@
 		public bool ShouldSerializeKwotaB1AsString()
 		{ return KwotaB1 != 0; }
 
+		/// <summary>
+		/// Gives the invariant "0.00" text that all three string properties write.
+		/// </summary>
+		private static string FormatujKwote(decimal kwota)
+		{
+			return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an amount from invariant text. Text that does not parse gives back the current
+		/// amount, so the property being set keeps its value.
+		/// </summary>
+		private static decimal OdczytajKwote(string tekst, decimal obecna)
+		{
+			decimal t;
+			if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) return t;
+			return obecna;
+		}
+
 	}
 }
